The stash header row tells only its own view's subscribers about a click on the info button. The code that builds the stash list hands over a header model, but that model has no members and the row ignores it. That code therefore cannot react to the click or put the button back up without reaching for the view.

Let the header model report info clicks and release the button, including when a row is given another model. Existing view subscribers must still receive true on every click, and a click with no view subscribers must no longer throw.

StashHeaderViewModel is an empty class today, and SetData has an empty body. The page controller still creates a header model each time it fills the scroll list, so a natural link between the data side and the row already exists, but nothing travels over it. The only outward signal is ButtonClicked on the view. The only way back is BtnInfo_Up, which is also on the view and, as its name says, puts the button up again.

The need follows from who holds what. The binding builder creates StashHeadItemScrollView, while the controller passes only models to the scroll list. For the controller to open something on an info click and release the button afterwards, it has to get hold of a view that it does not create. The model should carry both directions: a click going out and a release coming in.

I give the model a public InfoClicked event and a public ReleaseInfo method. Two internal members, InfoReleaseRequested and RaiseInfoClicked, are the row's side of the link. Making them internal keeps code in other assemblies from faking a click or listening for releases. I considered an "info is open" flag on the model instead, but the row cannot know when whatever was opened has closed. If nobody reset the flag, later clicks would be wrongly treated as repeats. Plain notifications hold no state that can go stale.

SetData has to allow for a row being given a second model. It first detaches BtnInfo_Up from the model it held, then stores the new one and attaches to that. Suppose a row receives model A and then model B. Under the present lines neither has any effect. Under the new lines a click raises InfoClicked on B only, B.ReleaseInfo() reaches the button, and A.ReleaseInfo() does nothing in this row. Passing the same model twice leaves one subscription, because the detach comes before the attach. Passing null is accepted today, so it stays accepted and simply leaves the row without a model. SetData does not touch the button's visual state, so refreshing the list does not release a button that is currently pressed.

The click handler keeps ButtonClicked first and still passes true, so a present subscriber sees the same value on each click, and InfoClicked follows once. I read the model into a local before raising ButtonClicked, because a subscriber could refill the list from its handler and so rebind this very row. Without the local, the click would be reported to a model that was not in the row when the user tapped.

One behaviour changes on purpose. With no subscriber on the view, the present ButtonClicked(true) call throws a NullReferenceException. Once the model is a full alternative to the view event, listening only through the model is a legitimate setup, so a missing view subscriber must not break the click. The null-conditional call makes that case silent, and InfoClicked is still raised.

A bound model refers to its row through InfoReleaseRequested, so a model that outlives the row keeps the row reachable. The controller makes a fresh header model for each fill, so this is probably harmless, and SetData(null, tag) breaks the link explicitly. Creating a model with new StashHeaderViewModel() compiles as before, and an instance that nobody listens to leaves the row behaving as it does now. To benefit, the controller will have to keep the header model in a variable instead of creating it inline, which can follow separately.

Tests should pin down that one tap gives a view subscriber true once and raises InfoClicked once, and that a tap with only a model listener does not throw. They should also rebind a row from A to B and check that only B hears the tap and only B can release the button. An existing test already taps _btnInfo directly, so the same approach fits here. The last case worth fixing in a test is a ButtonClicked handler that rebinds the row: the model held at the time of the tap must receive the click.

@@ -1,7 +1,8 @@
 /*
  * Header row of the stash scroll list, holding a stash title and an info button. A click on the
- * info button raises ButtonClicked with true. SetData ignores its model, because
- * StashHeaderViewModel carries no data. The constructor subscribes to _btnInfo, so the button must
+ * info button raises ButtonClicked with true and then InfoClicked of the bound model. SetData binds
+ * the row to its model and lets go of the previous one, so a row answers to one model at a time.
+ * The constructor subscribes to _btnInfo, so the button must
  * already be found when the constructor body runs.
  */
 using System;
@@ -20,10 +21,30 @@
 namespace BRITEVEX.PlayerProfile.Stash.View
 {
     /// <summary>
-    /// Has no members, so SetData has nothing to read from it.
+    /// Connects the owner of the stash data with the header row that shows this model.
+    /// An instance that nobody listens to leaves the row as it is.
     /// </summary>
     public class StashHeaderViewModel
     {
+        /// <summary>
+        /// Raised on each click on the info button of the row bound to this model.
+        /// </summary>
+        public event Action InfoClicked;
+
+        internal event Action InfoReleaseRequested;
+
+        /// <summary>
+        /// Puts the info button back up. Does nothing while no row is bound to this model.
+        /// </summary>
+        public void ReleaseInfo()
+        {
+            InfoReleaseRequested?.Invoke();
+        }
+
+        internal void RaiseInfoClicked()
+        {
+            InfoClicked?.Invoke();
+        }
     }
     
     [SceneResource("PlayersProfile/Popup/Stash/sceneHead.object")]
@@ -32,6 +53,7 @@
         public event Action<bool> ButtonClicked;
         public ButtonNode _btnInfo;
         [UsedImplicitly] public BitmapTextNode _txtStash;
+        private StashHeaderViewModel _headerModel;
 
         public AbstractNode SceneObject => _sceneObject;
 
@@ -42,12 +64,27 @@
         
         private void BtnInfoOnClicked()
         {
+            // A ButtonClicked handler may rebind the row; the click belongs to the model bound now.
+            var clickedModel = _headerModel;
+
             // Always passes true, whatever the button state.
-            ButtonClicked(true);
+            ButtonClicked?.Invoke(true);
+            clickedModel?.RaiseInfoClicked();
         }
 
         public void SetData(StashHeaderViewModel models, int tag)
         {
+            if (_headerModel != null)
+            {
+                _headerModel.InfoReleaseRequested -= BtnInfo_Up;
+            }
+
+            _headerModel = models;
+
+            if (_headerModel != null)
+            {
+                _headerModel.InfoReleaseRequested += BtnInfo_Up;
+            }
         }
 
         [UsedImplicitly]
